On the handheld, tapping a menu item turns on the wait cursor before anything else happens, and it stays on until the whole action is finished. Every message box shown on the way therefore appears under the busy indicator. That includes the "delete?" confirmation, the about box, the "no data" notice, the upload result and the error box. On the device the indicator is drawn over the dialog and suggests the program is still working while it is really waiting for the user. The busy indicator should show only while the program is actually busy, and never over a prompt or result message.

Today `listView1_ItemActivate` sets `Cursor.Current = Cursors.WaitCursor` as its first statement and leaves it set until the `finally` block restores `Cursors.Default`. Everything a menu item does happens between those two points. For items that only load another view, such as the scan items and system settings, that is harmless and even useful. For every other item it is wrong, because the work in between includes `MessageBox.Show` calls that block until the user answers.

On Windows CE and the Compact Framework, the wait cursor is a spinning indicator drawn on top of the screen, and a modal message box does not clear it. The three clear functions ask "确定要删除吗？" under that indicator. The user is asked a Yes/No question while the device looks busy, which is exactly the moment the program is idle. The same happens with the about box, the "无上传数据" notice, the "数据上传成功!" and "数据上传失败" results, and the "数据清除成功" confirmation. It even happens with the error box in the `catch` block, because `finally` only runs after that box has been dismissed.

Take "装箱数据清除" with the user answering No. Today the hourglass appears, the prompt comes up underneath it, the user taps No, and only then does the `finally` block remove the hourglass. Nothing slow ran at all. If the user answers Yes, the hourglass stays through `DeleteAll` and then through the "数据清除成功" box as well. Under the new lines the prompt shows with the normal cursor. On Yes the wait cursor is set just before `bll.DeleteAll()` and reset just after it, so the success message appears with the default cursor.

Take "装箱上传" where the server rejects the data. Today the hourglass shows from the tap through `GetListPackBarcode`, `UploadHelper.UploadServer("1001", …)` and the whole time the "数据上传失败:" box is open. Under the new lines it shows while the records are read and sent. It is cleared before the empty-list notice, and again right after `UploadServer` returns, before either result box.

The fix has to move where the wait cursor is set rather than add resets after the fact. One approach the code invites is to keep the wait cursor at the top of the handler and insert `Cursors.Default` before every message box. That would still leave the hourglass on for the about box and for the "No" path of every delete. Each of those would need a reset before the prompt and another set after it. The result would be more scattered toggling than simply not setting it up front. So I remove the set from the top of the handler and let each branch turn the cursor on around its own slow work.

The slow work is easy to name. It is `ParentForm.LoadView` in `SetSystem`, `OutSheetScan`, `InSheetScan` and `BoxUpScan`. It is `DeleteAll` in the three clear functions and again after a successful inbound upload. It is the read of stored records plus the `UploadServer` call in the three upload functions. The view-loading methods set the wait cursor and leave it to the `finally` block to restore once the new view is loaded. Those paths show no message box of their own, so they behave as before: busy indicator on while the view builds, off afterwards.

The `finally` block stays as it is and still resets the cursor on every exit path. It now acts as a safety net for branches that set the wait cursor and then return or throw before clearing it. `UploadInSheet` is one: with an empty list it returns without a message and does not clear the cursor itself. The view loaders are the others. I reword the comment on the `finally` block, since it no longer restores a cursor the handler set at the top. The comment next to the `SelectedIndices` check, which claimed the `finally` block restores the cursor on the nothing-selected path, is also no longer accurate, so I shorten it.

The error path needs its own fix. An exception from `UploadServer`, `DeleteAll` or `LoadView` reaches the `catch` block with the wait cursor possibly still set by the branch. So the `catch` block resets the cursor to `Cursors.Default` before it calls `MessageBox.Show`, and the error text appears with the normal cursor. The text itself stays the same: `ex.Message` plus the inner message with no separator, under the caption "蓝海提示".

The three clear functions are `static`, and the change keeps them that way. `Cursor.Current` is a static property, and the handler already uses it in exactly this form. Inside the `using` blocks I only wrap `bll.DeleteAll()` with the two cursor assignments. The success message stays inside the `using` block as it is today, so disposal order and message text do not change. The `Button2` default on the prompt is untouched, and I extend its comment to say the prompt now appears with the default cursor.

In `UploadInSheet` the wait cursor is set at the top of the method so that it also covers `GetListSheet`. It is cleared after `UploadServer` returns. After the success message it is set again only around `bll.DeleteAll()`, because that delete is slow work done after the user has seen the result. The order of "show success, then delete local records" stays the same. The failure branch still keeps the records. `UploadOutSheet` and `UploadBoxUpBarcode` get the same shape. I keep their existing comments about records staying stored, because their behaviour on success and failure does not change.

I deliberately leave `InSheetScan` setting `SheetType.OutSheet`, the empty-list silence in `UploadInSheet`, and which upload paths delete local data exactly as they are. Those concern what the program stores and sends, not when the busy indicator shows. Changing them would alter behaviour that users and the server may rely on. The upload codes "1001", "1002" and "1003", the menu tags and every message string also stay as they are.

There are some edge cases. If the user taps an item while nothing is selected, the handler now does no cursor work at all, and `finally` still sets the default, which is a no-op. `About` and `Exit` no longer run under a wait cursor. That is correct for `About`, since its only slow step is a small file read. `Exit` probably shows nothing that needs it. `InventoryScan` loads no view and is not reachable from the menu, so it needs no cursor.

The existing test invokes private methods of the current view by name through reflection and then checks that the current view is still a `MainView`. None of the method names or signatures change, so those calls still resolve. A useful extra test would invoke an upload method with no stored records and assert that `Cursor.Current` is `Cursors.Default` when the notice is raised. Another would cover a failing `UploadServer` and assert the same for the error box. Both probably need the message box and upload helper to be stubbed, which I still have to check is possible in that test project.

@@ -144,11 +144,13 @@
         {
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
+                // No wait cursor is set here. On the device a wait cursor stays drawn on top of
+                // any message box shown while it is set, so it would cover the delete prompts, the
+                // about box, the upload results and the error box below. Each branch sets it only
+                // around its own slow work and restores the default before it shows a message.
 
                 ListView lv = (ListView)sender;
-                // With nothing selected the handler does nothing, and the finally block still
-                // restores the cursor.
+                // With nothing selected the handler does nothing.
                 if (lv.SelectedIndices.Count > 0)
                 {
                     ListViewItem lvi = lv.Items[lv.SelectedIndices[0]];
@@ -225,14 +227,17 @@
             }
             catch (Exception ex)
             {
+                // The exception may come from slow work that set the wait cursor, so the default
+                // is restored before the error is shown.
+                Cursor.Current = Cursors.Default;
                 // The inner exception's message is appended directly, with no separator, when
                 // there is one.
                 MessageBox.Show(ex.Message + (ex.InnerException != null ? ex.InnerException.Message : string.Empty), "蓝海提示");
             }
             finally
             {
-                // Runs on every exit path, including the early return and a caught exception, so
-                // the wait cursor never stays on.
+                // Runs on every exit path, including a branch that set the wait cursor and then
+                // returned or loaded another view, so the wait cursor never stays on.
                 Cursor.Current = Cursors.Default;
             }
         }
@@ -286,19 +291,24 @@
         /// </summary>
         private void SetSystem()
         {
+            // The wait cursor shows while the view loads; listView1_ItemActivate restores it.
+            Cursor.Current = Cursors.WaitCursor;
             this.ParentForm.LoadView(this, typeof(SystemSettingView));
         }
         private static void ClearBoxUpData()
         {
             // Button2 makes "No" the default, so pressing Enter without thinking does not delete
-            // data.
+            // data. The prompt is shown with the default cursor; the wait cursor is set only
+            // while the records are deleted.
             if (DialogResult.Yes == MessageBox.Show("确定要删除吗？", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
             {
                 // The data object is disposed by the using block after DeleteAll, even if
                 // DeleteAll throws.
                 using (PackBarcode bll = new PackBarcode())
                 {
+                    Cursor.Current = Cursors.WaitCursor;
                     bll.DeleteAll();
+                    Cursor.Current = Cursors.Default;
                     MessageBox.Show("数据清除成功");
                   
                 }
@@ -311,7 +321,9 @@
             {
                 using (InSheetOpration bll = new InSheetOpration())
                 {
+                    Cursor.Current = Cursors.WaitCursor;
                     bll.DeleteAll();
+                    Cursor.Current = Cursors.Default;
                     MessageBox.Show("数据清除成功");
                 }
             }
@@ -327,7 +339,9 @@
             {
                 using (OutSheetOpration bll = new OutSheetOpration())
                 {
+                    Cursor.Current = Cursors.WaitCursor;
                     bll.DeleteAll();
+                    Cursor.Current = Cursors.Default;
                     MessageBox.Show("数据清除成功");
                     
                 }
@@ -338,16 +352,21 @@
         {
             using (OutSheetOpration bll = new OutSheetOpration())
             {
+                // The wait cursor covers reading the records and the server call, and is cleared
+                // before any message is shown.
+                Cursor.Current = Cursors.WaitCursor;
                 List<OutSheet> listSheet = bll.GetListSheet();
                 // An empty list shows a notice and skips the server call.
                 if (listSheet.Count < 1)
                 {
+                    Cursor.Current = Cursors.Default;
                     MessageBox.Show("无上传数据");
                     return;
                 }
                 // The outcome depends only on pack.ErrorInfo.Sucess. The local records are kept
                 // after either result, so the user clears them separately.
                 JSONHelper.ReceivePack pack = UploadHelper.UploadServer("1003", listSheet);
+                Cursor.Current = Cursors.Default;
                 if (pack.ErrorInfo.Sucess)
                 {
                     MessageBox.Show("数据上传成功!");
@@ -362,22 +381,29 @@
         //入库数据上传
         private void UploadInSheet()
         {
+            // Reading the stored records and the server call are the slow parts, so the wait
+            // cursor covers them.
+            Cursor.Current = Cursors.WaitCursor;
             using (InSheetOpration bll = new InSheetOpration())
             {
                 List<InSheet> listSheet = bll.GetListSheet();
                 if (listSheet.Count < 1)
                 {
                     
-                    // Unlike the other uploads, an empty list returns here without any message.
+                    // Unlike the other uploads, an empty list returns here without any message;
+                    // the finally block in listView1_ItemActivate clears the wait cursor.
                     return;
                 }
                 JSONHelper.ReceivePack pack = UploadHelper.UploadServer("1002", listSheet);
+                Cursor.Current = Cursors.Default;
                 if (pack.ErrorInfo.Sucess)
                 {
                     MessageBox.Show("数据上传成功!");
                     // After a successful upload, this path deletes every local record. After a
                     // failure the records stay, so the upload can be run again.
+                    Cursor.Current = Cursors.WaitCursor;
                     bll.DeleteAll();
+                    Cursor.Current = Cursors.Default;
                 }
                 else
                 {
@@ -393,17 +419,20 @@
         {
             using (PackBarcode bll = new PackBarcode())
             {
-                // Local box records are loaded in full and sent as a single request.
+                // Local box records are loaded in full and sent as a single request. The wait
+                // cursor covers both and is cleared before any message is shown.
+                Cursor.Current = Cursors.WaitCursor;
                 List<BoxRecord> listSheet = bll.GetListPackBarcode();
                 if (listSheet.Count < 1)
                 {
-
+                    Cursor.Current = Cursors.Default;
                     MessageBox.Show("无上传数据");
                     return;
                 }
                 // Records are sent to the server in one call. Failure text comes from
                 // pack.ErrorInfo.Description, and the records stay stored either way.
                 JSONHelper.ReceivePack pack = UploadHelper.UploadServer("1001", listSheet);
+                Cursor.Current = Cursors.Default;
                 if (pack.ErrorInfo.Sucess)
                 {
                     MessageBox.Show("数据上传成功!");
@@ -435,6 +464,8 @@
             Cache.Instance.SheetType = SheetType.OutSheet;
             // The title shows the function name and the user ID separated by two spaces.
             this.ParentForm.lbTitle.Text = string.Format("{0}  {1}", Cache.Instance.FuncString, Cache.Instance.UserID);
+            // The wait cursor shows while the view loads; listView1_ItemActivate restores it.
+            Cursor.Current = Cursors.WaitCursor;
             this.ParentForm.LoadView(this, typeof(SheetIDView));
         }
         /// <summary>
@@ -444,7 +475,9 @@
         {
             Cache.Instance.SheetType = SheetType.OutSheet;
             this.ParentForm.lbTitle.Text = string.Format("{0}  {1}", Cache.Instance.FuncString, Cache.Instance.UserID);
-            // Loads InSheetScanView rather than SheetIDView.
+            // Loads InSheetScanView rather than SheetIDView, with the wait cursor showing while
+            // it loads.
+            Cursor.Current = Cursors.WaitCursor;
             this.ParentForm.LoadView(this, typeof(InSheetScanView));
         }
 
@@ -455,6 +488,8 @@
         {
             // BoxUpScan and OutSheetScan load the same SheetIDView; only SheetType and FuncString
             // tell the two apart.
+            // The wait cursor shows while the view loads; listView1_ItemActivate restores it.
+            Cursor.Current = Cursors.WaitCursor;
             Cache.Instance.SheetType = SheetType.BoxSheet;
             this.ParentForm.lbTitle.Text = string.Format("{0}  {1}", Cache.Instance.FuncString, Cache.Instance.UserID);
             this.ParentForm.LoadView(this, typeof(SheetIDView));
